The scan tests check the patch baselines and the release table mostly at a single point each. No test shows what happens exactly at a threshold, just above it, or one step below it. A `>` written where `>=` belongs, or a release table whose ranges are shifted by one, would go unnoticed. Several detection rules that the comments promise are also untested: 64-bit before 32-bit for .NET 3.5, Install exactly 1, case-insensitive tokens, and server builds without a display version. I want the suite to cover these boundaries and rules so that a regression fails a test.

The file already covers the main paths. A default FakeMachine scans as Windows 10 22H2, and 4.8 comes out vulnerable with 4.8.4600.0 against a required 4.8.4813.0. OsDetector.Analyze maps a table of build, product and display version triples. VersionUtil.ResolveBranchFromRelease resolves one release number per branch, and the detector itself is exercised for the 4.8 to 4.8.1 move, the stricter uncertain baseline and unreadable files. Each check, though, sits at one chosen point and seldom at an edge.

The clearest gap is the release table. ReleaseResolvesToItsBranch feeds each branch its lowest release (394802, 460798, 461308, 461808, 528040, 533320) and expects that branch. That proves each lower bound is reached, but not that the range stops where the next one starts. The only one-below case is 394801 in ReleaseBelow462GivesNoBranchAndNo4xEntry. If 461807 were wrongly resolved to Net472, every current row would still pass. I want a second theory that takes one below each threshold and expects the previous branch: 533319 to Net48, 528039 to Net472, 461807 to Net471, 461307 to Net47 and 460797 to Net462. It should also take 528372, the release the FakeMachine registry carries according to the FileVersionMoves48To481 comment, and expect Net48. I keep this as a separate theory rather than more rows in the existing one, so each test name still says what it checks. I also add release 0 to the null case, so a table that returned its lowest branch for any unknown input would fail.

The same applies to the 4.8 baseline on 22H2. Today the only data point is 4.8.4600.0, far below 4.8.4813.0. Nothing pins down whether the exact required version is safe, so a strict greater-than comparison would pass unnoticed. I want a theory on Detect4x with Win10_22H2 and a certain profile. It sets System.Web.dll to 4.8.4812.0 (vulnerable), 4.8.4813.0 (safe), 4.8.4814.0 (safe) and 4.8.4812.9999 (vulnerable). The last one matters: a high revision must not outweigh a lower build number. A comparison that treated the versions as strings would still rank "4.8.4812.9999" below "4.8.4813.0" because '2' sorts before '3', so the '9' run makes no difference. A component comparison puts 4812 below 4813 whatever the revision is. Every row also asserts that the branch stays Net48 and the reported requirement stays "4.8.4813.0". None of these files sits near 4.8.9032.0, the version that moves the branch to 4.8.1.

I also want the same boundary checked through the full scan and not only through the detector. A test that raises the default machine's System.Web.dll to exactly 4.8.4813.0 and expects the Net48 entry from Scan to be Safe guards the path from Scan through OsDetector to FrameworkDetector. A wrong profile chosen inside Scan would show up there with a different requirement. That test asserts only the 4.8 entry. HasVulnerability may also count IIS exposure, which I have not checked, so I leave it alone.

UncertainProfileTakesTheStricterBaseline shows that 4.8.9400.0 fails the uncertain baseline of 4.8.10011.0. It never shows the stricter baseline being met. I extend that test: after the vulnerable assertion it sets the file to exactly 4.8.10011.0 and expects Safe with the uncertain profile. The release stays 533320, so the branch is still 4.8.1 and the change only moves the file version.

For OsDetector.Analyze the doc comment claims things the table only half covers. Servers are said to be picked by build, yet every server row except the 2022 one has a null display version, and there is no 2019 server row at all. I add 17763 with "Windows Server 2019 Standard" and no display version, expecting Win10_1809_Server2019 and certain. I also add 20348 with "Windows Server 2022 Standard" and no display version, expecting Server2022, so the 2022 case no longer depends on "21H2" being present. On the client side the comment says tokens match regardless of case, but only "26h2" tests that. I add "22h2" on 19045 for Win10_22H2. I also add 22631 with "23H2" and 26100 with "24H2", so the 23H2 and 24H2 tokens are checked alongside the build-only rows already present (22631 with null). For both I expect the profile the build alone already yields, so the assertions do not depend on how the detector ranks token against build when they disagree. I mend the doc comment to mention the servers without a display version.

Two .NET 3.5 rules are tested only from one side. Net35FallsBackToThe32BitFolder removes the 64-bit mscorwks.dll and shows the 32-bit path is used. Nothing shows that the 64-bit copy wins when both exist, and that is the whole meaning of "fallback". I add a test that leaves the default 64-bit file in place and puts an older 2.0.50727.9000 in the 32-bit folder. The entry should still report Mscorwks64 as its path and stay Safe, because the default 3.5 entry is safe in the first scan test. If the detector ever preferred the 32-bit file, or took the lower of the two, this would fail.

Net35NeedsInstallEqualToOne tests only Install = 0, although its name says "equal to one". A check written as "non-zero" would pass. I turn it into a theory over 0 and 2 and rewrite the comment to say that any value other than 1 drops the entry. I also add a case where the Install value is removed from the fake registry, which should likewise give no 3.5 entry. I am fairly confident that a missing value cannot count as 1, but how the reader handles an absent value still has to be checked when the test first runs.

UnreadableOrMalformedFileVersionIsUnknown covers null and "4.8.x". "4.8.x" has a recognisable numeric prefix, so a lenient parser that reads leading digits might succeed on other inputs. I add "not-a-version", which should also give fw.badVersion, and adjust the comment that lists which inputs fail parsing.

I considered testing the exact 4.8.1 threshold through PatchCatalog.Threshold481. That would mean building a version one below it by string surgery on a constant whose format I would be assuming, so I leave it. I also avoid asserting anything about a missing System.Web.dll. Its fallback is not described anywhere in this file, and guessing it would make the test assert behaviour nobody has specified.

None of this changes production code. It only adds InlineData rows, new facts and theories, and stricter assertions in two existing tests. No existing assertion is dropped or loosened. Turning the Install test into a theory keeps its original 0 case, and the fallback test stays unchanged next to its new counterpart. The header comment gains a mention of threshold boundaries so it still describes what the file covers.

Two examples of what the new tests pin down. Today release 461807 is not tested at all. Under the new theory it must resolve to Net471, not Net472. A System.Web.dll of 4.8.4813.0 on 22H2 is also untested today. Under the new tests it must rate Safe, both from Detect4x and from a full Scan, with the reported requirement still "4.8.4813.0".

@@ -1,7 +1,8 @@
 /*
  * Tests the full scan of the default FakeMachine and OsDetector.Analyze's mapping of build,
  * product name and display version to a profile. It also tests the .NET 4 release-to-branch table
- * and FrameworkDetector run directly against altered fakes. Each test builds its own FakeMachine
+ * and FrameworkDetector run directly against altered fakes, including the exact boundaries of the
+ * release ranges and patch baselines. Each test builds its own FakeMachine
  * and changes single registry or file values to steer detection.
  */
 using System.Linq;
@@ -31,18 +32,24 @@
 
         /// <summary>
         /// On servers the build picks the profile, and an unrecognised server build is Unknown and
-        /// uncertain. On clients the build, not the "Windows 10" product name, separates 10 from
-        /// 11: 22621 with 22H2 is Windows 11. Tokens match regardless of case ("26h2"), and "122H2"
+        /// uncertain, and a known server build needs no display version. On clients the build, not
+        /// the "Windows 10" product name, separates 10 from 11: 22621 with 22H2 is Windows 11.
+        /// Tokens match regardless of case ("26h2", "22h2"), and "122H2"
         /// is not read as 22H2. Build 26300 with no display version is uncertain, but 26299 with an
         /// empty one is not. Every result carries a reason.
         /// </summary>
         [Theory]
         [InlineData(20348, "Windows Server 2022 Datacenter", "21H2", OsProfile.Server2022, false)]
+        [InlineData(20348, "Windows Server 2022 Standard", null, OsProfile.Server2022, false)]
+        [InlineData(17763, "Windows Server 2019 Standard", null, OsProfile.Win10_1809_Server2019, false)]
         [InlineData(26100, "Windows Server 2025 Standard", null, OsProfile.Win11_24H2_25H2_Server2025, false)]
         [InlineData(14393, "Windows Server 2016", null, OsProfile.Win10_1607_Server2016, false)]
         [InlineData(9600, "Windows Server 2012 R2", null, OsProfile.LegacyUnsupported, false)]
         [InlineData(12000, "Windows Server", null, OsProfile.Unknown, true)]
         [InlineData(19045, "Windows 10 Pro", "22H2", OsProfile.Win10_22H2, false)]
+        [InlineData(19045, "Windows 10 Pro", "22h2", OsProfile.Win10_22H2, false)]
+        [InlineData(22631, "Windows 10 Pro", "23H2", OsProfile.Win11_23H2, false)]
+        [InlineData(26100, "Windows 10 Pro", "24H2", OsProfile.Win11_24H2_25H2_Server2025, false)]
         [InlineData(22621, "Windows 10 Pro", "22H2", OsProfile.Win11_22H2, false)]
         [InlineData(19044, "Windows 10 Pro", "21H2", OsProfile.Win10_21H2, false)]
         [InlineData(22000, "Windows 10 Pro", "21H2", OsProfile.Win11_21H2, false)]
@@ -78,12 +85,29 @@
             Assert.Equal(branch, VersionUtil.ResolveBranchFromRelease(release));
         }
 
+        /// <summary>
+        /// One below each threshold still belongs to the branch beneath it, so every range ends
+        /// exactly where the next begins. 528372 is the release the default fake registry carries.
+        /// </summary>
+        [Theory]
+        [InlineData(533319, FrameworkBranch.Net48)]
+        [InlineData(528372, FrameworkBranch.Net48)]
+        [InlineData(528039, FrameworkBranch.Net472)]
+        [InlineData(461807, FrameworkBranch.Net471)]
+        [InlineData(461307, FrameworkBranch.Net47)]
+        [InlineData(460797, FrameworkBranch.Net462)]
+        public void ReleaseJustBelowAThresholdStaysOnTheBranchBelow(int release, FrameworkBranch branch)
+        {
+            Assert.Equal(branch, VersionUtil.ResolveBranchFromRelease(release));
+        }
+
         [Fact]
         public void ReleaseBelow462GivesNoBranchAndNo4xEntry()
         {
             // 394801 is one below the 394802 that resolves to Net462, so it gives no branch, and
             // the scan then lists only .NET 3.5.
             Assert.Null(VersionUtil.ResolveBranchFromRelease(394801));
+            Assert.Null(VersionUtil.ResolveBranchFromRelease(0));
             var m = new FakeMachine();
             m.NetFx.Values[FakeMachine.Net4 + "|Release"] = 394801;
             Assert.DoesNotContain(m.Scan().Frameworks, f => f.Branch != FrameworkBranch.Net35);
@@ -111,6 +135,37 @@
             Assert.Equal(FrameworkBranch.Net481, info.Branch);
             Assert.Equal(".NET Framework 4.8.1", info.DisplayName);
             Assert.Equal(PatchCatalog.Threshold481, info.RequiredVersion);
+        }
+
+        /// <summary>
+        /// The 22H2 baseline for 4.8 is inclusive: one build below stays vulnerable, the exact
+        /// version and anything above it are safe. A high revision does not lift a lower build.
+        /// </summary>
+        [Theory]
+        [InlineData("4.8.4812.0", RiskLevel.Vulnerable)]
+        [InlineData("4.8.4812.9999", RiskLevel.Vulnerable)]
+        [InlineData("4.8.4813.0", RiskLevel.Safe)]
+        [InlineData("4.8.4814.0", RiskLevel.Safe)]
+        public void Net48BaselineIsInclusive(string version, RiskLevel risk)
+        {
+            var m = new FakeMachine();
+            m.Files.Versions[FakeMachine.SystemWeb64] = version;
+            FrameworkInfo info = Detect4x(m, OsProfile.Win10_22H2, false);
+            Assert.Equal(FrameworkBranch.Net48, info.Branch);
+            Assert.Equal("4.8.4813.0", info.RequiredVersion);
+            Assert.Equal(risk, info.Risk);
+        }
+
+        [Fact]
+        public void PatchedSystemWebClearsThe48FindingInAFullScan()
+        {
+            var m = new FakeMachine();
+            // The same boundary through Scan: the default 22H2 machine with System.Web.dll at
+            // exactly 4.8.4813.0 reports 4.8 as safe against the unchanged requirement.
+            m.Files.Versions[FakeMachine.SystemWeb64] = "4.8.4813.0";
+            FrameworkInfo net48 = m.Scan().Frameworks.Single(f => f.Branch == FrameworkBranch.Net48);
+            Assert.Equal("4.8.4813.0", net48.RequiredVersion);
+            Assert.Equal(RiskLevel.Safe, net48.Risk);
         }
 
         [Fact]
@@ -125,16 +180,22 @@
             FrameworkInfo strict = Detect4x(m, OsProfile.Win11_24H2_25H2_Server2025, true);
             Assert.Equal("4.8.10011.0", strict.RequiredVersion);
             Assert.Equal(RiskLevel.Vulnerable, strict.Risk);
+
+            // Exactly the stricter baseline satisfies it.
+            m.Files.Versions[FakeMachine.SystemWeb64] = "4.8.10011.0";
+            Assert.Equal(RiskLevel.Safe, Detect4x(m, OsProfile.Win11_24H2_25H2_Server2025, true).Risk);
         }
 
         [Theory]
         [InlineData(null, "fw.fileReadFail")]
         [InlineData("4.8.x", "fw.badVersion")]
+        [InlineData("not-a-version", "fw.badVersion")]
         public void UnreadableOrMalformedFileVersionIsUnknown(string version, string reasonKey)
         {
             L.Language = AppLanguage.English;
             var m = new FakeMachine();
-            // null keeps the file present but unreadable, while "4.8.x" fails parsing. Only the
+            // null keeps the file present but unreadable, while "4.8.x" and "not-a-version" fail
+            // parsing. Only the
             // first eight characters of the localized reason are compared, so the reason may carry
             // detail after them.
             m.Files.Versions[FakeMachine.SystemWeb64] = version;
@@ -157,11 +218,34 @@
         }
 
         [Fact]
-        public void Net35NeedsInstallEqualToOne()
-        {
-            var m = new FakeMachine();
-            // Install 0 instead of 1 removes the 3.5 entry entirely.
-            m.NetFx.Values[FakeMachine.Net35 + "|Install"] = 0;
+        public void Net35PrefersThe64BitFolder()
+        {
+            var m = new FakeMachine();
+            // With both copies present, the 64-bit file is read, so an older 32-bit copy of
+            // 2.0.50727.9000 neither becomes the path nor makes the entry vulnerable.
+            m.Files.Versions[FakeMachine.Mscorwks32] = "2.0.50727.9000";
+            FrameworkInfo info = m.Scan().Frameworks.Single(f => f.Branch == FrameworkBranch.Net35);
+            Assert.Equal(FakeMachine.Mscorwks64, info.FilePath);
+            Assert.Equal(RiskLevel.Safe, info.Risk);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Net35NeedsInstallEqualToOne(int install)
+        {
+            var m = new FakeMachine();
+            // Any Install other than 1, below or above it, removes the 3.5 entry entirely.
+            m.NetFx.Values[FakeMachine.Net35 + "|Install"] = install;
+            Assert.DoesNotContain(m.Scan().Frameworks, f => f.Branch == FrameworkBranch.Net35);
+        }
+
+        [Fact]
+        public void Net35WithoutAnInstallValueIsNotListed()
+        {
+            var m = new FakeMachine();
+            // A missing Install value is not 1 either, so no 3.5 entry appears.
+            m.NetFx.Values.Remove(FakeMachine.Net35 + "|Install");
             Assert.DoesNotContain(m.Scan().Frameworks, f => f.Branch == FrameworkBranch.Net35);
         }
     }
